The tests check that a paused game stops the piece from falling. They never check whether the arrow keys still move or turn it while "Paused" or "Quit? Y/N" is on screen. The quit prompt is not checked for freezing the board at all. A game that keeps reading input behind either overlay would pass today.

The pause test presses Return, stores `Session.At(piece)`, waits two seconds and asserts that the position is unchanged. That covers gravity only. No key is pressed while paused. `At` also returns only the piece's position, so a rotation by UpArrow would not change it. The quit test asserts that "Quit? Y/N" appears after Q and disappears after N. Between those two steps nothing is pressed and nothing is waited for. A game that freezes the fall timer but still handles arrows would therefore pass both tests. So would a game that keeps running while it waits for Y or N.

I want the same guarantee for both overlays: the piece is untouchable while one is up. For pause, I press LeftArrow, RightArrow twice, UpArrow and a held DownArrow while paused. I then compare both `At` and `Session.Squares` with values taken before the keys, and check that "Paused" is still on screen. The Squares snapshot catches a turn, because a turn changes the squares but not necessarily `At`. The left and right presses do not cancel out: one left and two rights leave a net move of one column. For the quit prompt, I take the squares right after Q. I press arrows, hold DownArrow and wait 1.1 seconds, which is the same interval the test already uses to prove the piece falls after N. I then require the same squares, the prompt still showing and `Application.hasQuit` still false. That shows the arrow keys neither answer nor dismiss the prompt.

I capture the squares the same way the game-over test already does. I compare them with `Assert.Equal` and do not materialise them. The existing checks stay as they are, including the N press and the fall after it, so the new steps only tighten the tests.

Take a game that stops the clock on pause but still reads arrows. Under the present lines, LeftArrow while paused would move the piece from `at` to one column left and nothing would notice. Under the new lines, the `At` assertion fails. If the quit prompt lets gravity run, the piece's lowest square drops by at least one row by the end of "wait 1.1". The new Squares assertion catches that.

@@ -83,8 +83,14 @@
         GameObject piece = Session.Piece;
         Assert.Contains("Paused", s.Keys("Return"));
         var at = Session.At(piece);
+        var squares = Session.Squares(piece);
         s.Keys("wait 2");
         Assert.Equal(at, Session.At(piece));
+        // arrows must neither move nor turn the piece while paused
+        s.Keys("LeftArrow", "RightArrow", "RightArrow", "UpArrow", "DownArrow 1");
+        Assert.Equal(at, Session.At(piece));
+        Assert.Equal(squares, Session.Squares(piece));
+        Assert.Contains("Paused", s.Screen);
         Assert.DoesNotContain("Paused", s.Keys("Return", "wait 1.1"));
         Assert.NotEqual(at, Session.At(piece));
         s.ClearRow(); // leaves two squares at the right of the bottom row
@@ -98,6 +104,12 @@
     {
         var s = new Session();
         Assert.Contains("Quit? Y/N", s.Keys("Q"));
+        // the board is frozen while the prompt waits for an answer
+        var asked = Session.Squares(Session.Piece);
+        s.Keys("LeftArrow", "UpArrow", "DownArrow 1", "wait 1.1");
+        Assert.Equal(asked, Session.Squares(Session.Piece));
+        Assert.Contains("Quit? Y/N", s.Screen);
+        Assert.False(Application.hasQuit);
         Assert.DoesNotContain("Quit?", s.Keys("N"));
         var at = Session.At(Session.Piece);
         s.Keys("wait 1.1");
